The branch picker does needless work while its grid is in use. Every row the grid formats goes through a step whose result is thrown away, so scrolling and filtering a long list pay for nothing. Picking a row also fetches the same grid state again and again, and rewrites every column's saved filter text even when it has not changed. Make row display and selection cheaper. The record handed back to the caller, the remembered column and the saved filter text must stay exactly as they are today.

The busiest path in this form is row formatting. OnShown subscribes grdGrid_FormattingRow to the grid's FormattingRow event, which the grid probably raises for each row it prepares for display, and again as the user scrolls or filters. The handler casts the sender, goes through RootTable to Columns, asks whether a column called "bakiye" exists, and then runs an empty block. Whatever the answer, nothing happens to the row. It is a lookup by key per formatted row with no effect.

Two format styles belong to the same leftover. grK gets a red ForeColor and grM a blue one in OnShown, but the handler that would have been their natural user never touches them. With the handler gone there is no reason to keep building them, and Color is then no longer needed from System.Drawing, so that using goes too. The fields are private, but the class is partial, so it still has to be checked that the designer half mentions neither them nor the handler. That is probably so, since the subscription is made by hand in OnShown; a build settles it.

I considered keeping the handler and caching the "bakiye" check in a field. That would make each call cheaper but would still raise a call per row for an empty result. Giving the handler a body that colours rows would be a visible change nobody has asked for. Dropping the subscription is the only version that removes the cost and leaves the display alone.

The second path is btnSec_Click, which runs on a double-click as well as on the button. For a record row it reads grdGrid.CurrentRow three times: for the null test, for RowType and for DataRow. I read it once into a local and test both conditions on that. The short-circuiting && keeps the present meaning: no current row, or a row that is not a record, still skips the whole block and leaves rw as it was.

The column copy resolves each name twice, once on the DataRowView and once on the new row. The source side does not need the name, because dc comes from the SubeTb bound to the grid and the selected row should belong to that same table. So dr.Row[dc] reads the value directly, including DBNull for empty cells. The target row comes from a separate new SubeTb, so dc is not its column and rw[dc.ColumnName] has to stay by name. For the ordinary view of current rows, both ways of reading give the same value, including pending edits.

The last loop asks the grid for FilterRow and its Cells once per column and assigns NullText every time. Setting a column property on a live grid probably makes it invalidate something, so equal writes are worth avoiding. I take the cell collection once before the loop and assign only when the text differs. A filter that has been cleared still differs from the old saved text, so it is still written; skipping empty filter cells instead would have left stale text behind.

Take a grid of twelve columns where the user has typed "34" into one filter cell and the other eleven columns already hold the text their filter cells give. Today one pick reads FilterRow twelve times and writes NullText twelve times. Afterwards it reads FilterRow once and writes NullText once, and all twelve columns end with the same text as before. Likewise, formatting 200 rows today means 200 searches for "bakiye", whether or not that column exists; afterwards there are none.

The caller in the program builds the form with a company and an empty string, then reads SubeBilgi, and neither member changes. A test should pick a record that has an empty cell and compare every column of SubeBilgi with the source row, then confirm that Tag holds the current column's key. It should also pick with a filter typed, pick again with it cleared, and check NullText after each. A group header as the current row should leave SubeBilgi untouched.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Drawing;
 using System.Windows.Forms;
 using VelroVia;
 using VelroVia.Fonksiyon;
@@ -18,8 +17,6 @@
     public partial class friSubeSec : frm_BSecY
     {
         private  SubeRw rw;
-        private GridEXFormatStyle grK;
-        private GridEXFormatStyle grM;
         private string _sube;
 
         /// <summary>
@@ -43,45 +40,40 @@
             Name = Name;
             grdGrid.Name = "grdSubeSec";
             list = new SubeTb(sirket);
-            grK = new GridEXFormatStyle();
-            grM = new GridEXFormatStyle();
-            grK.ForeColor = Color.Red;
-            grM.ForeColor = Color.Blue;
 
             // list must already hold the SubeTb created above. btnSec_Click casts DataSource back
             // to SubeTb to enumerate its columns.
             grdGrid.DataSource =((SubeTb) list).GetListe();
             grdGrid.DoubleClick += btnSec_Click;
-            grdGrid.FormattingRow += grdGrid_FormattingRow;
             btnSec.Click += btnSec_Click;
             OnYukleme();
         }
 
-        private void grdGrid_FormattingRow(object sender, RowLoadEventArgs e)
-        {
-            if (!((GridEX)(sender)).RootTable.Columns.Contains("bakiye")) { }
-        }
-
         private void btnSec_Click(object sender, EventArgs e)
         {
-            if (grdGrid.CurrentRow != null)
-                if (grdGrid.CurrentRow.RowType == RowType.Record)
+            var satir = grdGrid.CurrentRow;
+            if (satir != null && satir.RowType == RowType.Record)
+            {
+                var kaynak = ((DataRowView)satir.DataRow).Row;
+
+                // Builds a fresh SubeRw and copies every data-source column into it. The source row
+                // belongs to the bound table, so it is read by column; the new row belongs to
+                // another SubeTb, so it is written by name.
+                rw = new SubeTb().GetNewRow();
+                foreach (DataColumn dc in ((SubeTb)grdGrid.DataSource).Columns)
+                    rw[dc.ColumnName] = kaynak[dc];
+
+                if (grdGrid.CurrentColumn != null) grdGrid.Tag = grdGrid.CurrentColumn.Key;
+
+                // Each column's filter-row value is kept as text in its NullText. Columns that
+                // already hold the same text are not written again.
+                var hucreler = grdGrid.FilterRow.Cells;
+                foreach (GridEXColumn gc in grdGrid.RootTable.Columns)
                 {
-                    var dr = (DataRowView)grdGrid.CurrentRow.DataRow;
-
-                    // Builds a fresh SubeRw and copies every data-source column into it by name
-                    // from the selected DataRowView.
-                    rw = new SubeTb().GetNewRow();
-                    foreach (DataColumn dc in ((SubeTb)grdGrid.DataSource).Columns)
-                        rw[dc.ColumnName] = dr[dc.ColumnName];
-
-
-                    if (grdGrid.CurrentColumn != null) grdGrid.Tag = grdGrid.CurrentColumn.Key;
-
-                    // Each column's filter-row value is written as text into its NullText.
-                    foreach (GridEXColumn gc in grdGrid.RootTable.Columns)
-                        gc.NullText = fn.StrX(grdGrid.FilterRow.Cells[gc.Key].Value);
+                    string metin = fn.StrX(hucreler[gc.Key].Value);
+                    if (gc.NullText != metin) gc.NullText = metin;
                 }
+            }
 
             // This is reached whether or not a record row was current. If none was, rw keeps
             // whatever it held before.
